A scene currently has one way to let go of an entity: detaching it destroys its game object. Attaching is just as fixed, because the entity always keeps its local position, so it jumps whenever the scene is not at the origin. Something like a player or a carried prop therefore cannot leave one scene alive and enter another without being rebuilt or visibly moving. Let each scene be configured, in the inspector or from code, to keep detached entities alive, to choose where they go, and to preserve their place in the world. Scenes that configure nothing must behave as they do now.

The scene owns its entities through the transform hierarchy. AttachEntity sets entity.Scene and parents the entity under the scene's transform, and DetachEntity clears entity.Scene and calls Destroy on the game object. That suits entities that live and die with one scene. It leaves nothing for an entity that should outlive it, because leaving the scene through DetachEntity and being destroyed are the same operation.

The attach side has a related limit. SetParent is always called with false, so the local values are kept and reinterpreted relative to the scene. Take a scene at (10, 0, 0) with no rotation and unit scale, and an unparented entity standing at (3, 0, 0). After AttachEntity its local position is still (3, 0, 0), but its world position is (13, 0, 0). For a freshly built entity authored in scene coordinates that is right. For one that is already on screen it is a jump of ten units.

I treat these as one need, carrying a living entity across a scene boundary, because solving only half is of little use. An entity that survives detaching but jumps on the next attach is still awkward, and one that attaches smoothly but can only leave by being destroyed never gets to make the trip.

The obvious alternative is a separate release method beside DetachEntity. I decide against it for two reasons. Scene implements IScene, and code that holds a scene through that interface probably calls AttachEntity and DetachEntity, so a new method on the class alone would not reach it. Both methods are also virtual, and a subclass that overrides them to do its own bookkeeping would be bypassed by a parallel path. Configuration on the scene keeps the two existing entry points and changes only what they do at the end.

So the scene gets three serialized fields with matching public properties: KeepEntityWorldPose, KeepDetachedEntities and DetachedEntityParent. Serialized fields fit a MonoBehaviour that is set up in a prefab, and the properties let code switch the behaviour at runtime. The defaults are false, false and no parent. With those, SetParent still receives false and DetachEntity still ends in Destroy, so a scene nobody configures gives the same results, and existing prefabs that carry no values for the new fields pick up the same defaults.

With KeepEntityWorldPose on, the example changes: the entity at (3, 0, 0) attaches to the scene at (10, 0, 0), stays at world (3, 0, 0), and gets local position (-7, 0, 0). If KeepDetachedEntities is also on and no parent is set, DetachEntity clears entity.Scene and moves the entity to the root of the hierarchy, still at world (3, 0, 0). Under the present lines that same call destroys the object.

I use the one pose setting for both directions rather than adding a second. With it off, detaching keeps the local values, so the entity that attached at local (3, 0, 0) and showed at world (13, 0, 0) lands at (3, 0, 0) once it is at the root, which mirrors what attaching did. With it on, neither step moves the entity. A round trip through the same unmoved scene brings the entity back to the same place either way, and there is no mixed mode to explain. The limit is Unity's own: under a rotated parent with uneven scale, the world scale cannot always be reproduced exactly, so scale is only as faithful as SetParent can make it.

Timing differs in the keep mode. Destroy takes effect later in the frame, so today a detached entity remains a child of the scene for a moment. SetParent acts at once. Code that walks the scene's children by index and detaches as it goes would skip some when entities are kept, so such a loop should copy the children first. A second DetachEntity call on a kept entity normally finds another parent and does nothing, since the ownership check stays as it is. The exception is a holder set to the scene's own transform, where the entity never really leaves.

The holder deserves a word too. If DetachedEntityParent sits somewhere beneath the scene, kept entities still go away when the scene object is destroyed, which defeats the purpose, so the comment on that property says the holder should be outside the scene. I do not enforce it, because parking entities under an inactive child for reuse within the same scene is a fair use.

A test should first pin the defaults: attach keeps the local position, and detach destroys the game object after a frame. It should then cover the offset scene with world pose on, checking the world position after both attach and detach, and check that a kept entity has a null Scene and the configured parent. The last case is an entity not directly under the scene, which must keep its Scene and parent with KeepDetachedEntities on as well as off. The header comment and the comments in both methods state the old fixed behaviour, so they need to describe the options.

@@ -1,8 +1,9 @@
 /*
  * Base scene component that Game parents, loads and then sets up, in that order. Load goes through
  * the overridable OnLoad, which resolves at once by default. The scene raises SceneCompleted when
- * CompleteScene is called, and it parents entities under itself or destroys them when they are
- * detached.
+ * CompleteScene is called, and it parents entities under itself. Detached entities are destroyed
+ * by default; a scene can instead be set to keep them alive under another parent, and to preserve
+ * their world pose while they move in and out of it.
  */
 namespace CYDAVIK.GameSdk.V1.Scenes
 {
@@ -15,6 +16,18 @@
 
     public class Scene : MonoBehaviour, IScene
     {
+        [SerializeField]
+        [Tooltip("Keep the world pose of entities when they are attached or kept after detaching.")]
+        private bool _keepEntityWorldPose = false;
+
+        [SerializeField]
+        [Tooltip("Keep detached entities alive instead of destroying them.")]
+        private bool _keepDetachedEntities = false;
+
+        [SerializeField]
+        [Tooltip("Parent for kept entities. Leave empty to move them to the hierarchy root.")]
+        private Transform _detachedEntityParent = null;
+
         public event SceneCompletedHandler SceneCompleted;
 
         public GameObject GameObject => gameObject;
@@ -22,6 +35,28 @@
         public IScenePayload ScenePayload { get; set; }
 
         public IGame Game { get; set; }
+
+        // When false, entities keep their local pose, so they move along with a change of parent.
+        public bool KeepEntityWorldPose
+        {
+            get { return _keepEntityWorldPose; }
+            set { _keepEntityWorldPose = value; }
+        }
+
+        // When false, DetachEntity destroys the entity's game object.
+        public bool KeepDetachedEntities
+        {
+            get { return _keepDetachedEntities; }
+            set { _keepDetachedEntities = value; }
+        }
+
+        // Only used when KeepDetachedEntities is true. It should be outside this scene if the
+        // entities are meant to outlive it.
+        public Transform DetachedEntityParent
+        {
+            get { return _detachedEntityParent; }
+            set { _detachedEntityParent = value; }
+        }
 
         public IPromise Load()
         {
@@ -56,19 +91,28 @@
         public virtual void AttachEntity(IEntity entity)
         {
             entity.Scene = this;
-            // Passing false keeps the entity's local position, rotation and scale relative to the
-            // scene.
-            entity.Transform.SetParent(this.transform, false);
+            // By default the entity's local position, rotation and scale are kept relative to the
+            // scene; with KeepEntityWorldPose it stays where it is in the world.
+            entity.Transform.SetParent(this.transform, KeepEntityWorldPose);
         }
 
         public virtual void DetachEntity(IEntity entity)
         {
-            // Only entities parented directly under this scene are detached and destroyed; any
-            // other entity is left as it is.
+            // Only entities parented directly under this scene are detached; any other entity is
+            // left as it is.
             if (entity.Transform.parent == this.transform)
             {
                 entity.Scene = null;
-                Destroy(entity.Transform.gameObject);
+
+                if (KeepDetachedEntities)
+                {
+                    // Takes effect at once, unlike Destroy. A null parent is the hierarchy root.
+                    entity.Transform.SetParent(DetachedEntityParent, KeepEntityWorldPose);
+                }
+                else
+                {
+                    Destroy(entity.Transform.gameObject);
+                }
             }
         }
 
